The faketime helper always starts the game on a brand-new, throwaway data folder. So a test cannot play a scene on one date and then come back to the same device on a later date. It also cannot mix a faketime run with the normal in-process runs on one device. Anything that depends on what was saved earlier combined with the device's clock therefore cannot be tested: streaks, daily gifts, "come back tomorrow" prompts. Tests should be able to keep one device across runs at different dates and switch back to it in-process, while existing calls behave as they do now.

Today `NewDevice` builds a temp folder named `game-test-` plus a GUID and creates it. It points `GAME_DATA` at it, sets `LANG` and `RANDOM_SEED`, resets `UnityEngine.Engine`, and returns the path. `At` builds its own `game-test-` path for every call and hands it to the child process through `start.Environment["GAME_DATA"]`. Nothing ever reuses a folder. Each faketime run starts from an empty device. The in-process helpers can only move forward to a new device, never back to one that a faketime run has written to.

That is the gap. The only reason to run under faketime is that some jobs depend on the device's date or hour. Date-driven jobs mostly matter in relation to what was stored before: "last played yesterday", "already claimed today". With a fresh folder each time, a test sees only the first-launch path at any date. The test suites already use both styles side by side, with `Play.At(...)` for dated runs and `Play.NewDevice()` followed by `Play.Run(...)`. Letting them share one folder is the natural next step.

I want two capabilities. The first is a faketime run on a folder the test chooses. The second is a way to make an existing folder the current in-process device again. For the first, I keep `At` with its exact signature and have it delegate to a new `AtOn(string device, string date, string scene, string commands, params string[] env)` that holds the current body, with `GAME_DATA` set to `device`. I do not overload `At` itself. Its trailing `params string[] env` means a call with extra string arguments could bind to either shape. A call like `At("2015-09-08 20:00", "GameScene", "wait 50\nshow\n", "X", "1")` must keep meaning what it means today. A distinct name avoids that ambiguity. `AtOn` also calls `Directory.CreateDirectory(device)`, so a test can pass a path it has only named.

For the second, I split `NewDevice` into two pieces. One is a private `NewFolder` that only makes and returns the `game-test-` folder. The other is a public `Device(string dir)` that sets the three environment variables, resets the engine and returns `dir`. `NewDevice` becomes `Device(NewFolder())`, so its result and side effects stay as they are. `At` now also takes its folder from `NewFolder`, so both paths name temp folders the same way. The only difference for `At` is that the folder exists before the child starts instead of being left for the game to create. The in-process `NewDevice` already hands the game an existing folder, so that should be harmless.

Calling `UnityEngine.Engine.Reset()` in `Device` matters. After a faketime run has written to the folder, the in-process engine probably still holds state from its previous scene. Resetting it is the closest thing to restarting the game on that device, and the prefs are then probably read back from disk. I still have to check that the stub prefs really load from `GAME_DATA` on reset rather than caching across resets.

For an example, take a test that wants a device played on 2015-09-08 and then again on 2015-09-09. Under the present lines, two `At` calls write to two different `game-test-<guid>` folders, so the second run is another first launch. Under the new lines, the test creates `var dir = Play.NewDevice();` and calls `Play.AtOn(dir, "2015-09-08 20:00:00", "GameScene", ...)`, then `Play.AtOn(dir, "2015-09-09 10:00:00", "GameScene", ...)`. Both children see `GAME_DATA` equal to `dir`. Afterwards `Play.Device(dir)` followed by `Play.Run("GameScene", "show")` inspects the same device in-process.

The edge cases are few. `AtOn` still sets `LANG` for the child but not `RANDOM_SEED`, exactly as `At` does today. I leave that alone because adding it would change what existing dated tests print. Passing `env` through from `At` to `AtOn` keeps the pairs applied after the defaults, so callers can still override `GAME_DATA` if they really want to. Folders are still left behind in the temp directory, as before.

A test should pin down that prefs saved by a faketime run are visible to a second faketime run on the same folder at a later date, and that `Device` followed by `Run` sees them in-process too. It should also confirm that plain `At` calls still start from an empty device.

@@ -13,12 +13,27 @@
 	/// <summary>A fresh data folder (prefs, pictures) for one player's device.</summary>
 	public static string NewDevice()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
+		return Device(NewFolder());
+	}
+
+	/// <summary>
+	/// Makes an existing data folder the current device again, as if the game were restarted on it,
+	/// so in-process runs see what earlier runs (also under faketime) saved there.
+	/// </summary>
+	public static string Device(string dir)
+	{
 		Environment.SetEnvironmentVariable("GAME_DATA", dir);
 		Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
 		Environment.SetEnvironmentVariable("RANDOM_SEED", "1");
 		UnityEngine.Engine.Reset();
+		return dir;
+	}
+
+	/// <summary>A new, empty data folder under the temp folder.</summary>
+	static string NewFolder()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
 		return dir;
 	}
 
@@ -42,13 +57,23 @@
 	/// </summary>
 	public static List<string> At(string date, string scene, string commands, params string[] env)
 	{
+		return AtOn(NewFolder(), date, scene, commands, env);
+	}
+
+	/// <summary>
+	/// Runs the example under faketime like <see cref="At"/>, but on the given device folder, so what
+	/// earlier runs saved there (in this process or under another date) is still in place; the printed lines.
+	/// </summary>
+	public static List<string> AtOn(string device, string date, string scene, string commands, params string[] env)
+	{
+		Directory.CreateDirectory(device);
 		string dll = Path.Combine(AppContext.BaseDirectory, "example.dll");
 		var start = new ProcessStartInfo("faketime") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
 		start.ArgumentList.Add(date);
 		start.ArgumentList.Add("dotnet");
 		start.ArgumentList.Add(dll);
 		start.ArgumentList.Add(scene);
-		start.Environment["GAME_DATA"] = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		start.Environment["GAME_DATA"] = device;
 		start.Environment["LANG"] = "en_US.UTF-8";
 		for (int i = 0; i + 1 < env.Length; i += 2) start.Environment[env[i]] = env[i + 1];
 		using (Process p = Process.Start(start))
